When the video provider refuses a generation request, the failed job records only a bare HTTP status, although the response body may say what was wrong. Users cannot tell a bad avatar id from an exhausted quota. The failure reason should contain the provider's own explanation, cut to a reasonable length, for all four kinds of video. If the body is empty or is a markup page, today's status message should remain. A status check that reports a failed video should also record the reason when the error is structured rather than plain text; plain text errors stay as they are.

All four creation paths treat the provider's answer the same way. They post a serialized body, call EnsureSuccessStatusCode, read the JSON and take the "id" property. EnsureSuccessStatusCode knows the status code and the reason phrase, but it puts nothing from the response body into its exception. The header comment says that anything thrown in this sequence marks the job failed, so that thin message is probably all that is ever stored about a refusal.

That matters because the status alone rarely tells anyone what to do next. A 400 can mean an unknown avatar, an unsupported size or a script that is too long, and the request bodies here carry enough fields for any of these. The sentence that separates those cases, if the provider sends one, is sitting in a response already in hand, and it is thrown away.

The status check has a related gap. When the reported status is "failed", it reads the "error" property with GetString. That works for a JSON string and for JSON null, but GetString throws InvalidOperationException on an object or an array. In that case job.Fail is never reached, so the check does not record the failure at all. I have no evidence of which shape the provider uses, but a structured error is common enough that one reading rule should cover both situations.

I could read the body inside each creation method, but that would put the same parsing in four places that already repeat each other almost word for word. The post, the status check and the id lookup differ only in the last path segment and the body. So I move that step into one private method, SubmitVideoRequestAsync, which takes the client, the segment, the body and the token and returns the external id. Each creation method keeps its own request body and still calls SetExternalId itself.

I leave job creation and the saves where they are. Pulling the whole sequence into one routine is tempting, but it would mix a change in persistence with a change in failure text, and text-to-video submits inside a deeper block than the other three. Sharing only the exchange with the provider is enough for this purpose and keeps the risk small.

Passing the anonymous object as a parameter of type object is safe for the payload. When the declared type is object, JsonSerializer.Serialize works from the runtime type, so the same snake_case properties go out. The segments are the four in use today: avatar, url-to-video, ai-shorts and text-to-video, and the method joins them to the same base and the same "videos" part. A success still requires an "id" property, and GetProperty still throws if it is missing.

On a refusal I read the body and look for text in it. If there is some, the method throws an HttpRequestException whose message gives the numeric status followed by the explanation. If there is none, execution falls through to EnsureSuccessStatusCode, which throws exactly the message it throws now. An empty body therefore costs nothing, and the old text stays as the floor. Throwing also suits the existing flow, since the header comment already describes exceptions becoming failed jobs.

Take an avatar request answered with status 400 and the body {"message":"Avatar not found"}. Under the present lines the exception reads "Response status code does not indicate success: 400 (Bad Request)." and the body is never looked at. Under the new lines it reads "Video provider returned 400: Avatar not found". With the same status and an empty body, both versions give the first text.

For the shape of the error I want a small, predictable rule rather than a model of one provider's schema. A string is used as it stands. An object is searched for "message", then "detail", then "error", and the first one that yields non-blank text wins; the search goes into nested values, so {"error":{"message":"Quota exceeded"}} gives "Quota exceeded". Anything else, such as a list of validation problems or an object keyed by field name, falls back to its raw JSON, which is less pretty but still tells the reader which field was refused.

The same rule serves the status check. Given {"status":"failed","error":{"message":"Voice unavailable"}}, the present GetString call throws and the job is not failed by that check; with the new rule job.Fail receives "Voice unavailable". The cases that work now must not move: a missing property still gives "Unknown error", JSON null still ends at "Video generation failed", and a plain string is passed on unchanged and uncut. The comment there names GetString as the source of the null, so its wording has to follow.

Length needs care, because a refusal can carry an arbitrarily long body and the failure reason probably goes into a database column. I cap the explanation at 300 characters including the trailing dots, so a longer one keeps 297 characters plus "...". If the cut would split a surrogate pair it moves back by one, since half a pair may not survive encoding on save. Whether the column has a limit, and whether the short status prefix plus 300 characters fits in it, still has to be checked against the entity mapping.

Bodies that are not JSON need a decision too. Plain text is useful, so a JsonException while parsing means the text itself becomes the explanation. A body that starts with an angle bracket is almost certainly an error page from some gateway, and a few hundred characters of markup would be worse than the status line, so it counts as no explanation. I decode the bytes as UTF-8 directly rather than use the string reader, because that reader can throw on an unknown charset label, and then the real status would be lost behind a decoding complaint.

I considered failing the job straight from the refusal branch instead of throwing. That would give these methods two ways to fail, one of them skipping whatever the exception path does, and a caller could then see differences that depend only on how the provider said no. A single exception with a better message keeps one route and leaves the methods' signatures alone.

Tests should use a stub message handler and go through the public methods. For each of the four creation calls, a 400 with a JSON message should leave a failed job whose reason contains that message, and a success should still post to the same path and store the returned id. Beyond that I would pin the nested error, the field-keyed object, plain text, the empty body, the markup page and a body over 300 characters. For the status check the cases are a string, null, a missing property and an object, the last being the one that fails today.

@@ -3,7 +3,8 @@
  * DppGenerationJob. Each Create method follows the same sequence: save a new job, mark it started
  * and save, post a JSON body to one video endpoint, store the returned external id, and save
  * again. If anything in that sequence throws, the job is marked failed and returned rather than
- * the exception. GetJobStatusAsync later polls the provider by that external id, copies finished
+ * the exception. When the provider explains why it refused a request, the failure reason carries
+ * that explanation. GetJobStatusAsync later polls the provider by that external id, copies finished
  * videos into asset storage, and records a result. The catalogue methods list the avatars, voices
  * and templates that callers can pick ids from.
  */
@@ -96,18 +97,9 @@
                 caption_style = request.CaptionStyle
             };
 
-            var response = await client.PostAsync(
-                $"{CreatifyBaseUrl}/videos/avatar",
-                new StringContent(JsonSerializer.Serialize(requestBody), Encoding.UTF8, "application/json"),
-                ct);
-
-            // A non-success status throws here and is turned into a failed job by the catch below.
-            response.EnsureSuccessStatusCode();
-
-            var result = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
-            // The response must contain an "id" property; if it is absent, GetProperty throws and
-            // the job is marked failed.
-            var creatifyId = result.GetProperty("id").GetString();
+            // A refused request or a response without an id throws here and is turned into a
+            // failed job by the catch below.
+            var creatifyId = await SubmitVideoRequestAsync(client, "avatar", requestBody, ct);
             job.SetExternalId(creatifyId);
 
             _logger.LogInformation("Started Creatify avatar video job {JobId}, external ID {CreatifyId}",
@@ -165,15 +157,7 @@
                 duration_seconds = request.DurationSeconds
             };
 
-            var response = await client.PostAsync(
-                $"{CreatifyBaseUrl}/videos/url-to-video",
-                new StringContent(JsonSerializer.Serialize(requestBody), Encoding.UTF8, "application/json"),
-                ct);
-
-            response.EnsureSuccessStatusCode();
-
-            var result = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
-            var creatifyId = result.GetProperty("id").GetString();
+            var creatifyId = await SubmitVideoRequestAsync(client, "url-to-video", requestBody, ct);
             job.SetExternalId(creatifyId);
 
             _logger.LogInformation("Started Creatify URL-to-video job {JobId}, external ID {CreatifyId}",
@@ -225,15 +209,7 @@
                 music_style = request.MusicStyle
             };
 
-            var response = await client.PostAsync(
-                $"{CreatifyBaseUrl}/videos/ai-shorts",
-                new StringContent(JsonSerializer.Serialize(requestBody), Encoding.UTF8, "application/json"),
-                ct);
-
-            response.EnsureSuccessStatusCode();
-
-            var result = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
-            var creatifyId = result.GetProperty("id").GetString();
+            var creatifyId = await SubmitVideoRequestAsync(client, "ai-shorts", requestBody, ct);
             job.SetExternalId(creatifyId);
 
             _logger.LogInformation("Started Creatify AI Shorts job {JobId}, external ID {CreatifyId}",
@@ -287,15 +263,7 @@
                     height = request.Height
                 };
 
-                var response = await client.PostAsync(
-                    $"{CreatifyBaseUrl}/videos/text-to-video",
-                    new StringContent(JsonSerializer.Serialize(requestBody), Encoding.UTF8, "application/json"),
-                    ct);
-
-                response.EnsureSuccessStatusCode();
-
-                var result = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
-                var creatifyId = result.GetProperty("id").GetString();
+                var creatifyId = await SubmitVideoRequestAsync(client, "text-to-video", requestBody, ct);
                 job.SetExternalId(creatifyId);
             }
 
@@ -376,10 +344,11 @@
                     else if (status == "failed")
                     {
                         // If no "error" property is present, the reason is "Unknown error". If the
-                        // property is present but holds JSON null, GetString returns null and the
-                        // fallback "Video generation failed" is used.
+                        // property is present but holds JSON null, DescribeError returns null and
+                        // the fallback "Video generation failed" is used. A string is taken as it
+                        // is, and a structured error is reduced to text.
                         var error = result.TryGetProperty("error", out var errorProp)
-                            ? errorProp.GetString()
+                            ? DescribeError(errorProp)
                             : "Unknown error";
                         job.Fail(error ?? "Video generation failed");
                     }
@@ -506,6 +475,98 @@
     }
 
     /// <summary>
+    /// Posts one video request and returns the external id from the response. Every failure leaves
+    /// as an exception, because the Create methods store its message as the failure reason.
+    /// </summary>
+    private static async Task<string?> SubmitVideoRequestAsync(
+        HttpClient client,
+        string videoKind,
+        object requestBody,
+        CancellationToken ct)
+    {
+        var response = await client.PostAsync(
+            $"{CreatifyBaseUrl}/videos/{videoKind}",
+            new StringContent(JsonSerializer.Serialize(requestBody), Encoding.UTF8, "application/json"),
+            ct);
+
+        var details = response.IsSuccessStatusCode ? null : await ReadRejectionDetailsAsync(response, ct);
+        if (details != null)
+            throw new HttpRequestException($"Video provider returned {(int)response.StatusCode}: {details}");
+
+        // A refusal without a usable explanation throws here with the plain status message.
+        response.EnsureSuccessStatusCode();
+
+        var result = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
+        // The response must contain an "id" property; if it is absent, GetProperty throws.
+        return result.GetProperty("id").GetString();
+    }
+
+    /// <summary>
+    /// Returns the explanation in a refused response, or null when the body is empty, blank or a
+    /// markup page.
+    /// </summary>
+    private static async Task<string?> ReadRejectionDetailsAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        // Decoding the bytes directly avoids an exception on an unknown charset label.
+        var body = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync(ct)).Trim();
+        if (body.Length == 0 || body[0] == '<')
+            return null;
+
+        string? details;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            details = DescribeError(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            // A body that is not JSON is taken as plain text.
+            details = body;
+        }
+
+        return string.IsNullOrWhiteSpace(details) ? null : Shorten(details.Trim());
+    }
+
+    /// <summary>
+    /// Reduces an error value to text: a string as it is, an object by its first non-blank
+    /// "message", "detail" or "error", and anything else as shortened JSON. JSON null gives null.
+    /// </summary>
+    private static string? DescribeError(JsonElement error)
+    {
+        if (error.ValueKind == JsonValueKind.Null)
+            return null;
+
+        if (error.ValueKind == JsonValueKind.String)
+            return error.GetString();
+
+        if (error.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var name in new[] { "message", "detail", "error" })
+            {
+                var text = error.TryGetProperty(name, out var inner) ? DescribeError(inner) : null;
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+        }
+
+        return Shorten(error.GetRawText());
+    }
+
+    private static string Shorten(string text)
+    {
+        const int maxLength = 300;
+        if (text.Length <= maxLength)
+            return text;
+
+        // The limit includes the dots, and the cut never splits a surrogate pair.
+        var end = maxLength - 3;
+        if (char.IsHighSurrogate(text[end - 1]))
+            end--;
+
+        return text[..end] + "...";
+    }
+
+    /// <summary>
     /// Builds a client carrying the two API credential headers. Configuration is read on every
     /// call, so changed settings take effect without a restart.
     /// </summary>
